The test that saves a report page spells out the whole press-Guardar-and-answer-the-dialog sequence twice, once for accepting a name and once for cancelling. Have that sequence described once, with both cases still checked exactly as today, so the two cannot drift apart.

The test presses btnGuardar through ConDialogos twice, each time with its own callback. Both callbacks do the same job: pick out FrmCuadroNombre among the forms that appear and answer it. Only the answer differs: the first writes "prueba_t010" into txtNombre and presses btnAceptar, the second presses btnCancelar. If the save button or the dialog changes its name, both copies need the same correction, and the one real difference between the cases is buried in repeated plumbing.

I make the sequence a local delegate, guardar, which takes the name to give and treats null as cancelling. That follows from the two cases: either there is a name or there is none. A separate static method would also work, but both uses sit in this one test, and a local delegate can use reporte directly without widening the class. A second flag for cancelling would allow meaningless combinations such as a name together with a cancel, so I avoid it.

With "prueba_t010", the present callback fills the text box and clicks btnAceptar; guardar("prueba_t010") does the same two things in the same order. With the cancel case, the present callback touches no text box and clicks btnCancelar; guardar(null) skips the text assignment and picks btnCancelar. An empty string is not null, so it would be typed and accepted, which leaves room for such a case later without confusing it with a cancel. Any form that is not FrmCuadroNombre is still left alone in both cases.

The assertions need no change: one message starting with "Se grabó la página: 2", the file present and above 1000 bytes, and an empty message list after cancelling. They already pin down both branches of the delegate. The comment about the dialog being filled has to change, since the shared callback now either fills or cancels it, and the meaning of null deserves a line of its own.

@@ -246,15 +246,17 @@
             Control<Button>(reporte, "btnPáginaSiguiente").PerformClick();
             string archivo = Path.Combine(Application.StartupPath, "TEMP", "prueba_t010.emf");
             File.Delete(archivo);
-            List<string> mensajes = ConDialogos(() => Control<Button>(reporte, "btnGuardar").PerformClick(), f =>
-            {
-                // Only the name dialog is filled; any other form the save opens is left alone.
+            // Saves the page under the given name; a null name cancels the name dialog instead.
+            Func<string, List<string>> guardar = nombre => ConDialogos(() => Control<Button>(reporte, "btnGuardar").PerformClick(), f =>
+            {
+                // Only the name dialog is answered; any other form the save opens is left alone.
                 if (f is FrmCuadroNombre)
                 {
-                    Control<TextBox>(f, "txtNombre").Text = "prueba_t010";
-                    Control<Button>(f, "btnAceptar").PerformClick();
+                    if (nombre != null) Control<TextBox>(f, "txtNombre").Text = nombre;
+                    Control<Button>(f, nombre != null ? "btnAceptar" : "btnCancelar").PerformClick();
                 }
             });
+            List<string> mensajes = guardar("prueba_t010");
             Assert.Single(mensajes);
             Assert.StartsWith("Se grabó la página: 2", mensajes[0]);
             Assert.True(File.Exists(archivo));
@@ -263,11 +265,8 @@
             File.Delete(archivo);
 
             // Cancelar no graba nada.
-            mensajes = ConDialogos(() => Control<Button>(reporte, "btnGuardar").PerformClick(), f =>
-            {
-                // Cancelling the name dialog must produce no message at all.
-                if (f is FrmCuadroNombre) Control<Button>(f, "btnCancelar").PerformClick();
-            });
+            // Cancelling the name dialog must produce no message at all.
+            mensajes = guardar(null);
             Assert.Empty(mensajes);
             reporte.Close();
         }
